While batch details are being restored or replicated, the progress bar only shows how many rows are done. If a row takes a long time, the user cannot tell which batch it is. The progress text should also show the item code and batch number of the current row, in both passes.

Both loops set the progress text from the same translated message, CT_PF_RestoreAddtBatchdetails_MoveNext, and give it only current + 1 and recCount. A position in a query result means little to the person watching. If the bar rests on one row for a long time, nothing on screen says which item or batch to look up. The recordset already stands on that row when the text is set, so the identity can be read right there.

I prefer to keep the translated message as it is and put the item code and batch number after it in parentheses. Passing two more arguments to the message would show nothing until every translation had placeholders for them, and a new message key would need entries kept outside this code. The two passes name their columns differently: DistNumber and ItemCode in the restore query, U_DistNumber and U_ItemCode in the replicate query. A small private helper therefore takes the values, not the recordset, and the format lives in one place.

Take the third of 30 rows, with item A100 and batch B-07. Today the message receives 3 and 30, and its result is the whole text. With the change it receives the same two numbers, and the bar shows that result followed by " (A100 / B-07)". In the replicate pass, the first of 2 rows with item C5 and batch L1 gets the usual text for 1 and 2, followed by " (C5 / L1)".

The codes go in as format arguments, so braces inside an item code do no harm. An empty batch number leaves its side of the slash blank, which is still readable. The text is set before the try, so a column missing from either query would end the run; both queries probably return these columns, but that needs checking, as does how the bar handles long text. A test should pin down the suffix, its order of item before batch, and that the text follows the current row in each pass.

@@ -30,6 +30,14 @@
             return RestoreBatchDetails(Token);
         }
 
+        // Adds the item code and batch number of the current row to the translated row counter, so
+        // the user can tell which batch is being processed.
+        private static string GetBatchProgressText(int position, int count, object itemCode, object distNumber)
+        {
+            string counter = Translation.GetTranslatedMessage("CT_PF_RestoreAddtBatchdetails_MoveNext", position, count);
+            return string.Format("{0} ({1} / {2})", counter, itemCode, distNumber);
+        }
+
         internal static void RestoreBatchDetailsUI()
         {
             // Res goes by ref into every GenerateABT call, so its state builds up across rows and
@@ -58,7 +66,9 @@
                         // MoveNext at the end of each pass.
                         for (int i = 0; i < rBatches.RecordCount; i++)
                         {
-                            progressBarManager.SetText(Translation.GetTranslatedMessage("CT_PF_RestoreAddtBatchdetails_MoveNext", current + 1, recCount));
+                            progressBarManager.SetText(GetBatchProgressText(current + 1, recCount,
+                                rBatches.Fields.Item("ItemCode").Value,
+                                rBatches.Fields.Item("DistNumber").Value));
                             try
                             {
                                 // GenerateABT receives the recordset positioned on the current
@@ -102,7 +112,10 @@
                         int current = 0;
                         for (int i = 0; i < ReplicateBatches.RecordCount; i++)
                         {
-                            progressBarManager.SetText(Translation.GetTranslatedMessage("CT_PF_RestoreAddtBatchdetails_MoveNext", current + 1, recCount));
+                            // The replicate query carries the same details in its U_ columns.
+                            progressBarManager.SetText(GetBatchProgressText(current + 1, recCount,
+                                ReplicateBatches.Fields.Item("U_ItemCode").Value,
+                                ReplicateBatches.Fields.Item("U_DistNumber").Value));
                             try
                             {
                                 SynchronizeAddToSap(string.Empty, ReplicateBatches.Fields.Item("Code").Value, ref service);
